When the command attached to an element is a WPF routed command, the event on that element starts the command's search from whatever has keyboard focus. A binding on the element itself or on its parents is missed if focus is elsewhere, and with no focus nothing runs. Routed commands should be offered to the attached element first, for both the main and the Addition pair. If the element does not accept the command, the focused element should still get it as today. Where both would accept, the attached element now wins. Other commands must behave as before.

RunCommand ends by asking command.CanExecute(parameters) and, if the answer is yes, calling command.Execute(parameters). Both go through the plain ICommand members, which take a parameter and nothing else. For an ordinary command object that is all there is to say. For a RoutedCommand it is not, because a routed command does no work itself: it raises events that travel through the element tree until some CommandBinding answers, and that journey needs a starting element.

When RoutedCommand is called through ICommand, it picks Keyboard.FocusedElement as the start. If there is no focused element, CanExecute is simply false. So the element whose event fired plays no part in the choice, although the hooker knows it perfectly well: ObjectWithAttachedCommand sits on the same instance. RunCommand is static at present, so it has no view of that property, and the information is lost just where it is needed.

Take a window with two panels. Panel A has a routed command attached and carries the matching CommandBinding; a text box in panel B has keyboard focus. An event fires on A. Today the search starts at the text box, climbs through B to the window, never meets A's binding, and CanExecute returns false, so nothing happens. If focus happens to be inside A, the same event works. That dependence on focus is confusing for someone who has attached the command to A. Started from A, the same search finds the binding at once and the command runs with the same list.

RoutedCommand offers overloads of CanExecute and Execute that take an IInputElement target, and those are the right tool. System.Windows and System.Windows.Input probably supply every type I need already, since DependencyObject and ICommand are in use, so no new import is called for. The target is ObjectWithAttachedCommand cast with "as", because the property is typed DependencyObject and not every dependency object takes input.

I could stop there and always use the attached element, which is close to what WPF's own buttons do. That would break a setup that works now: a Border with ApplicationCommands.Paste attached, while a text box elsewhere has focus. Today the command reaches the text box and pastes. With the Border as the only target, nothing on its path accepts Paste and the event goes dead. So I keep the focused element as a second choice: TryRunFrom returns false for the Border, and control falls through to the existing ICommand calls, which paste as before.

The reverse order, focus first and element second, would never alter a case that runs today, but it keeps the main oddity. If both panels had a binding for the command, an event on A would still run B's handler whenever focus was in B. The element that raised the event is the better claim, so it goes first. This is the one result that changes for a setup that already runs something, and the task says so.

The null target deserves care. RoutedCommand reads a null target as a request for the focused element, so passing null along would quietly ask the focused element inside the helper and then ask it again in the fallback if it refused. TryRunFrom therefore returns false for null before touching the command. An attached object that is not an input element ends up with exactly the calls it gets now.

There is a cost in the fallback: a routed command refused at the element has CanExecute asked a second time, from the focused element. If focus lies within the attached element, the same binding may be consulted twice. CanExecute handlers are meant to be cheap and free of side effects, so I accept that. It also means an explicit refusal at the element does not stop a binding near the focus from accepting, which is what happens today anyway.

To reach the property, RunCommand becomes an instance method. It is private, and its parameter list stays as it is, so the Addition handler's call compiles unchanged, and the main handler's probably does too. CommandBehavior creates a hooker per use, sets ObjectWithAttachedCommand and then adds the two kinds of handler to the same object; none of those calls need to change. The comments at the top, on the class and on the property should mention the order of targets, since the property now has a second role.

Tests should use a routed command with a binding on the attached element and focus elsewhere, and check that the handler runs once and receives the list. A second case puts the only binding on the focused element and expects it to run once. A third puts bindings on both and expects only the attached element's to execute. A fourth uses a plain ICommand and checks one CanExecute and one Execute with the same list. Each routed case is worth repeating for the Addition pair.

@@ -4,6 +4,10 @@
  * values changed after hooking are picked up. It then runs the command with a list holding the
  * event args followed by the parameter. Two handler kinds serve the main pair and the Addition
  * pair of attached command and parameter.
+ *
+ * A routed command needs an element to start looking for its CommandBinding. The attached
+ * element is tried first; the element with keyboard focus is tried only when the attached one
+ * does not accept the command.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,13 @@
     /// 为CommandBehavior挂接的事件生成处理函数：事件发生时执行附加到元素上的命令。
     /// 命令参数是一个List&lt;object&gt;：第一项是事件参数，其后是附加的Parameter
     /// （Parameter本身是列表时逐项加入）。
+    /// 路由命令（RoutedCommand）先以附加了命令的元素为目标，
+    /// 在该元素处不可执行时，再以键盘焦点所在的元素为目标。
     /// </summary>
     public sealed class EventHooker
     {
         /// <summary>
-        /// 附加了命令的元素
+        /// 附加了命令的元素，也是执行路由命令时的首选目标
         /// </summary>
         public DependencyObject ObjectWithAttachedCommand { get; set; }
 
@@ -65,7 +71,33 @@
                 CommandBehavior.GetParameterAddition(ObjectWithAttachedCommand), e);
         }
 
-        private static void RunCommand(ICommand command, object parameter, EventArgs e)
+        /// <summary>
+        /// 以target为起点查找CommandBinding并执行路由命令
+        /// </summary>
+        /// <param name="command">要执行的路由命令</param>
+        /// <param name="parameters">传给命令的参数列表</param>
+        /// <param name="target">路由的起点；附加了命令的对象不是输入元素时为null</param>
+        /// <returns>命令已执行时返回true，否则返回false</returns>
+        private static bool TryRunFrom(RoutedCommand command, List<object> parameters,
+            IInputElement target)
+        {
+            // RoutedCommand takes a null target to mean the focused element. That case is left
+            // to the caller, so that the focused element is not asked twice.
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (!command.CanExecute(parameters, target))
+            {
+                return false;
+            }
+
+            command.Execute(parameters, target);
+            return true;
+        }
+
+        private void RunCommand(ICommand command, object parameter, EventArgs e)
         {
             // With no command attached, the event is ignored.
             if (command == null)
@@ -90,6 +122,17 @@
                 parameters.Add(parameter);
             }
 
+            // Example: the event fires on panel A while a text box in panel B has the focus.
+            // A CommandBinding on A is found only if the search starts at A.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null &&
+                TryRunFrom(routedCommand, parameters, ObjectWithAttachedCommand as IInputElement))
+            {
+                return;
+            }
+
+            // Any other command runs here, and so does a routed one that the attached element
+            // did not accept; the latter then starts from the focused element.
             // CanExecute gets the same list as Execute, so a command can decline based on the
             // event args.
             if (command.CanExecute(parameters))
